HandleProject interleaves argument checking with the conversion run, and each failed check logs its own error and returns -1 separately. Collect the argument checks in one place with a single failure exit, so new checks do not add more scattered returns. Messages and exit codes stay the same.

HandleProject first logs the argument count and each argument. It then makes two checks in a row, and each one has its own error log and its own return -1. The first requires exactly one argument. The second requires that the argument names an existing file. Only then does it call Converter.ConvertProject and return its error code. The two checks answer one question, whether the arguments give a usable project file. Because they are written inline, the method repeats the log-then-return shape, and the mapping of "invalid input" to -1 appears twice. Any further check on the input would add a third copy.

I want a private helper that takes args, logs the precise reason on failure, and reports success as a bool with the file name as an out parameter. HandleProject then has one branch that returns -1. I considered having the helper return null for failure. An out parameter with a bool result reads more clearly at the call site and keeps the exit-code decision in HandleProject, next to the other return. I write the out variable as a separate declaration rather than an inline out var, so the code does not assume a newer language version.

The helper uses _log, and that is safe because HandleProject calls ConfigureLogging before it, so the comment about ordering still holds. The order of events does not change: the argument logging loop still runs before validation, so with two arguments both are still logged and then -1 comes back, as the existing comment says. The error texts are copied character for character. Program.cs only uses the int result of HandleProject, and that result does not change.

Some examples. With no arguments, the code logs "argsCount=0" and then "1 Arguments expected", and returns -1, both before and after. With one argument "missing.prj" that does not exist, it logs "ToolSuiteProject-File: missing.prj does not exists" and returns -1 in both versions. With an existing file, the converter's code comes back unchanged. A test should pin down these three cases: the exact message and -1 for a wrong count, the same for a missing file, and that the converter runs only for a valid single file.

@@ -28,16 +28,9 @@
 
             // Any count other than one fails. With two arguments, both are still logged one by
             // one, then -1 is returned.
-            if (args.Length != 1)
+            string projectFileName;
+            if (!TryGetProjectFileName(args, out projectFileName))
             {
-                _log.Error("1 Arguments expected");
-                return -1;
-            }
-
-            var projectFileName = args[0];
-            if (!File.Exists(projectFileName))
-            {
-                _log.Error("ToolSuiteProject-File: " + projectFileName + " does not exists");
                 return -1;
             }
 
@@ -45,6 +38,27 @@
             var errorCode = Converter.ConvertProject(projectFileName);
             _log.Info("ErrorCode = " + errorCode);
             return errorCode;
+        }
+
+        // Validates the arguments and logs the reason when they cannot be used. The caller
+        // maps a false result to the single failure exit code.
+        private static bool TryGetProjectFileName(string[] args, out string projectFileName)
+        {
+            projectFileName = null;
+            if (args.Length != 1)
+            {
+                _log.Error("1 Arguments expected");
+                return false;
+            }
+
+            projectFileName = args[0];
+            if (!File.Exists(projectFileName))
+            {
+                _log.Error("ToolSuiteProject-File: " + projectFileName + " does not exists");
+                return false;
+            }
+
+            return true;
         }
 
         private static void ConfigureLogging()
